When the static constructor of RemoteNodeTupleImpl_Stub cannot find a method by reflection, it turns useNewInvoke off and says nothing. Two very different situations then look identical: a runtime whose RemoteRef has no four-argument invoke, and a visad interface that lacks a method the stub expects. The second points to mismatched assemblies and should not pass unnoticed.

Please have the stub leave a trace message that tells the two cases apart, names what was not found and carries a severity that fits. The fallback must behave as it does today, even if tracing fails.

The static constructor wraps both the probe for RemoteRef.invoke and all the Method lookups in one try block, and its handler catches java.lang.NoSuchMethodException without even naming the exception. All that survives is useNewInvoke being false. The exception text, which by the usual Java convention names the class, method and parameter types that were wanted, is thrown away at the only point where anyone could record it.

That matters because the two causes call for different reactions. If the probe fails, the runtime simply lacks the newer invoke, and the older path is the intended answer. If the probe succeeds and a later lookup fails, the interfaces loaded at run time do not match what this stub was built for. The handler's own comment describes the result: some Method fields hold handles, the rest are null, and the flag ends false. Remote calls then probably go through the older path, so the mismatch shows up nowhere near its cause.

I need the handler to know how far the constructor got. useNewInvoke nearly provides that, since it is set true straight after the probe, but it is a static field with a meaning of its own, and reading it just before clearing it would make the order of two statements in the handler significant. A local boolean, probeSucceeded, set beside the flag and never cleared, states the fact directly. Splitting the try block in two would also separate the cases, but it would duplicate the fallback and disturb a long run of lookups for no gain.

For output I use System.Diagnostics.Trace, which is part of the platform and needs no new dependency or configuration. A failed lookup after a good probe goes out as a warning, because it deserves investigation. A failed probe goes out as information, because it is a supported situation and a warning would be noise on every such runtime. A normal start writes nothing. Trace calls only exist in builds that define TRACE, so that symbol has to be checked for the release configuration if the message is wanted there.

Take the case the handler's comment already uses, a visad.Data without tan(int, int). Today method_tan_1 is set, method_tan_2 and everything after it stay null, useNewInvoke ends false, and nothing is written. With the new lines the fields and the flag end exactly the same, and one warning appears with the stub's full type name and the exception's message, which should read roughly visad.Data.tan(int, int). For a RemoteRef without the four-argument invoke, useNewInvoke again ends false and no handle is set, but the message is informational and says that no Method handles were resolved.

The risk I take most seriously is where this code runs. An exception that escapes a static constructor becomes a type initialization failure, and the stub is then unusable for the life of the process. Trace listeners are pluggable and can throw, for instance when a log file cannot be opened. So the handler clears useNewInvoke first and reports afterwards, and the reporting helper swallows anything thrown while writing. Losing a diagnostic line is acceptable there; turning a handled fallback into a dead type is not.

Nothing changes for callers. The constructor and the public operations such as abs(int, int) or addReference keep their signatures, and the helper is private. The handler still catches only NoSuchMethodException, so an error of another type, such as one from resolving a class name, propagates as before. I leave that alone because such an error already announces itself. The message gives only the first missing method, since the first exception ends the lookups; listing every gap would mean continuing past failures, which would change which handles end up set.

A test should pin the severity and the text separately. The helper can be called through reflection with a listener attached: true plus a NoSuchMethodException with a known message should give one warning containing that message, and false should give one informational entry. A third case with a listener that throws should show that the call returns normally. Provoking a real failed lookup would need a mismatched visad assembly, so I would settle for testing the helper.

@@ -29,6 +29,9 @@
             // The table is assigned before the try block, so it is filled even when the probe or a
             // later lookup throws.
             operations = new java.rmi.server.Operation[] { new java.rmi.server.Operation("visad.Data abs()"), new java.rmi.server.Operation("visad.Data abs(int, int)"), new java.rmi.server.Operation("visad.Data acos()"), new java.rmi.server.Operation("visad.Data acos(int, int)"), new java.rmi.server.Operation("visad.Data acosDegrees()"), new java.rmi.server.Operation("visad.Data acosDegrees(int, int)"), new java.rmi.server.Operation("visad.Data add(visad.Data)"), new java.rmi.server.Operation("visad.Data add(visad.Data, int, int)"), new java.rmi.server.Operation("void addReference(visad.ThingReference)"), new java.rmi.server.Operation("visad.Data adjustSamplingError(visad.Data, int)"), new java.rmi.server.Operation("visad.Data asin()"), new java.rmi.server.Operation("visad.Data asin(int, int)"), new java.rmi.server.Operation("visad.Data asinDegrees()"), new java.rmi.server.Operation("visad.Data asinDegrees(int, int)"), new java.rmi.server.Operation("visad.Data atan()"), new java.rmi.server.Operation("visad.Data atan(int, int)"), new java.rmi.server.Operation("visad.Data atan2(visad.Data)"), new java.rmi.server.Operation("visad.Data atan2(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data atan2Degrees(visad.Data)"), new java.rmi.server.Operation("visad.Data atan2Degrees(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data atanDegrees()"), new java.rmi.server.Operation("visad.Data atanDegrees(int, int)"), new java.rmi.server.Operation("visad.Data binary(visad.Data, int, int, int)"), new java.rmi.server.Operation("visad.Data binary(visad.Data, int, visad.MathType, int, int)"), new java.rmi.server.Operation("visad.Data ceil()"), new java.rmi.server.Operation("visad.Data ceil(int, int)"), new java.rmi.server.Operation("visad.Data changeMathType(visad.MathType)"), new java.rmi.server.Operation("boolean clusterDataEquals(visad.cluster.RemoteClusterData)"), new java.rmi.server.Operation("visad.DataShadow computeRanges(visad.ShadowType, int)"), new java.rmi.server.Operation("visad.DataShadow computeRanges(visad.ShadowType, visad.DataShadow)"), new java.rmi.server.Operation("double computeRanges(visad.RealType[])[][]"), new java.rmi.server.Operation("visad.Data cos()"), new java.rmi.server.Operation("visad.Data cos(int, int)"), new java.rmi.server.Operation("visad.Data cosDegrees()"), new java.rmi.server.Operation("visad.Data cosDegrees(int, int)"), new java.rmi.server.Operation("java.lang.Object dataClone()"), new java.rmi.server.Operation("visad.Data divide(visad.Data)"), new java.rmi.server.Operation("visad.Data divide(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data exp()"), new java.rmi.server.Operation("visad.Data exp(int, int)"), new java.rmi.server.Operation("visad.Data floor()"), new java.rmi.server.Operation("visad.Data floor(int, int)"), new java.rmi.server.Operation("visad.cluster.RemoteClusterData getClusterData(visad.RealTuple)"), new java.rmi.server.Operation("visad.Data getComponent(int)"), new java.rmi.server.Operation("int getDimension()"), new java.rmi.server.Operation("visad.Real getRealComponents()[]"), new java.rmi.server.Operation("long getTick()"), new java.rmi.server.Operation("visad.MathType getType()"), new java.rmi.server.Operation("long incTick()"), new java.rmi.server.Operation("boolean isMissing()"), new java.rmi.server.Operation("visad.DataImpl local()"), new java.rmi.server.Operation("visad.Data log()"), new java.rmi.server.Operation("visad.Data log(int, int)"), new java.rmi.server.Operation("java.lang.String longString()"), new java.rmi.server.Operation("java.lang.String longString(java.lang.String)"), new java.rmi.server.Operation("visad.Data max(visad.Data)"), new java.rmi.server.Operation("visad.Data max(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data min(visad.Data)"), new java.rmi.server.Operation("visad.Data min(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data multiply(visad.Data)"), new java.rmi.server.Operation("visad.Data multiply(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data negate()"), new java.rmi.server.Operation("visad.Data negate(int, int)"), new java.rmi.server.Operation("visad.Data pow(visad.Data)"), new java.rmi.server.Operation("visad.Data pow(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data remainder(visad.Data)"), new java.rmi.server.Operation("visad.Data remainder(visad.Data, int, int)"), new java.rmi.server.Operation("void removeReference(visad.ThingReference)"), new java.rmi.server.Operation("visad.Data rint()"), new java.rmi.server.Operation("visad.Data rint(int, int)"), new java.rmi.server.Operation("visad.Data round()"), new java.rmi.server.Operation("visad.Data round(int, int)"), new java.rmi.server.Operation("visad.cluster.RemoteAgentContact sendAgent(visad.cluster.NodeAgent)"), new java.rmi.server.Operation("void setupClusterData(visad.Set, visad.cluster.RemoteClusterData[])"), new java.rmi.server.Operation("visad.Data sin()"), new java.rmi.server.Operation("visad.Data sin(int, int)"), new java.rmi.server.Operation("visad.Data sinDegrees()"), new java.rmi.server.Operation("visad.Data sinDegrees(int, int)"), new java.rmi.server.Operation("visad.Data sqrt()"), new java.rmi.server.Operation("visad.Data sqrt(int, int)"), new java.rmi.server.Operation("visad.Data subtract(visad.Data)"), new java.rmi.server.Operation("visad.Data subtract(visad.Data, int, int)"), new java.rmi.server.Operation("visad.Data tan()"), new java.rmi.server.Operation("visad.Data tan(int, int)"), new java.rmi.server.Operation("visad.Data tanDegrees()"), new java.rmi.server.Operation("visad.Data tanDegrees(int, int)"), new java.rmi.server.Operation("visad.Data unary(int, int, int)"), new java.rmi.server.Operation("visad.Data unary(int, visad.MathType, int, int)") };
+            // Remembers how far the try block got, so that the catch can tell a runtime without the
+            // four-argument invoke from a visad interface that lacks an expected method.
+            bool probeSucceeded = false;
             // The probe and every Method lookup share this one try block. A NoSuchMethodException
             // at any point skips all lookups after it, and those fields keep their default null.
             try
@@ -52,6 +55,8 @@
                 // below, so a lookup failure further down still reaches the catch, which clears it
                 // again.
                 useNewInvoke = true;
+                // Unlike useNewInvoke, this is never cleared; the catch only reads it.
+                probeSucceeded = true;
 
                 // visad.Data declares most of the remote methods and is also the parameter type of
                 // the two-operand forms, so its Class is held in a local and reused in both roles.
@@ -190,13 +195,15 @@
                 method_unary_1 = dataClass.getMethod("unary", new java.lang.Class[] { intType, intType, intType }, getCallerId());
                 method_unary_2 = dataClass.getMethod("unary", new java.lang.Class[] { intType, classMathType ?? (classMathType = classForName("visad.MathType")), intType, intType }, getCallerId());
             }
-            catch (java.lang.NoSuchMethodException)
+            catch (java.lang.NoSuchMethodException e)
             {
                 // If the probe failed, no Method field was assigned. If a later lookup failed, the
                 // fields set before it keep their handles and the rest stay null. For example, if
                 // visad.Data lacked tan(int, int), every handle from abs through tan_1 would be
                 // set, tan_2 onward would be null, and useNewInvoke would end false.
                 useNewInvoke = false;
+                // Reported last, so the fallback is already in place whatever tracing does.
+                traceLookupFailure(probeSucceeded, e);
             }
         }
 
@@ -345,6 +352,35 @@
 		private static java.lang.Class classRemoteNodeData;
 
 		/// <summary>
+		/// Writes one trace message for the NoSuchMethodException that ended the static
+		/// constructor's lookups. A failed probe is informational, because the runtime merely lacks
+		/// the four-argument RemoteRef.invoke. A failure after the probe is a warning, because a
+		/// visad interface does not declare a method this stub expects.
+		/// </summary>
+		private static void traceLookupFailure(bool probeSucceeded, java.lang.NoSuchMethodException e)
+		{
+			try
+			{
+				string stubName = typeof(RemoteNodeTupleImpl_Stub).FullName;
+				if (probeSucceeded)
+				{
+					global::System.Diagnostics.Trace.TraceWarning(stubName + ": expected remote method not found: " + e.Message
+						+ "; it and all later Method handles stay null and useNewInvoke is false");
+				}
+				else
+				{
+					global::System.Diagnostics.Trace.TraceInformation(stubName + ": RemoteRef probe failed: " + e.Message
+						+ "; no Method handles were resolved and useNewInvoke is false");
+				}
+			}
+			catch (global::System.Exception)
+			{
+				// A trace listener may throw. Letting that escape the static constructor would make
+				// the whole type unusable, so the message is dropped instead.
+			}
+		}
+
+		/// <summary>
 		/// Returns the CallerID passed to every getMethod call in the static constructor, so each
 		/// lookup is done on behalf of this class.
 		/// </summary>
